The five OBM result handlers for device events each repeat the same bookkeeping, and the copies have drifted apart. When the add-profile and set-profile results finish the last pending operation, the busy animation becomes Hidden instead of Collapsed. An exception in the add-profile result escapes to whoever raised the event. The delete-profile result starts the stored-macro refresh without awaiting it. A slot that fails twice can stay flagged after it succeeds. All five should share one bookkeeping path that behaves the same way every time. The busy indicator and the error tooltip would then match the real state of the device.

Today each of the five device result handlers, for set mappings, add, delete, rename and set profile, runs its own copy of the same steps on the UI thread. It removes the operation's guid from UTIL.OBMProcessingProfilesIds. It hides customizeTabBusyAnimation once that collection is empty. On success it drops the slot index from UTIL.OBMErrorsInfoList and calls UpdateOBMErrorTooltip. On failure it adds the index and calls ShowOBMErrorTooltip. The steps are meant to be identical, but five copies have drifted, and each drift is a visible difference in behaviour.

The first drift is the busy animation. The set-mappings, delete and rename handlers set Visibility.Collapsed. The add-profile and set-profile handlers set Visibility.Hidden, and set-profile even carries a comment pointing at add-profile as its precedent. In WPF, Hidden keeps the element's layout slot and Collapsed gives it up. So which event happens to finish the last pending operation decides whether the customize tab keeps an empty gap where the spinner was. Nothing about adding or activating a profile calls for a different layout from a rename or a delete.

The second drift is error handling. Set-mappings, delete, rename and set-profile wrap the bookkeeping in try/catch. Add-profile has no try at all, so an exception thrown inside its lambda is rethrown by Dispatcher.Invoke onto the thread that raised the device event. That thread belongs to the device-events client, not to this view, and the other four handlers were written to avoid exactly this.

The third drift is the macro refresh in delete-profile. It calls objMayaMiniAnalogVM.UpdateStoredMacrosList() in finally without awaiting it. The returned task is never observed, so its outcome is ignored. The set-mappings handler awaits the same call inside an async lambda. Two handlers that both change what is stored on the device should refresh the macro list the same way.

There is also a problem that all the copies share. On failure, every handler calls UTIL.OBMErrorsInfoList.Add(index) without checking first. On success they check Contains and call Remove once. If the error collection is a list, which is probably the case given the Contains/Remove pairing, two failures for the same slot leave two entries. A later success removes only one, the slot keeps its error tooltip although the device accepted the write, and only a second success clears it. If the collection already rejects duplicates, a guard on Add costs nothing. So I add the index only when it is not already present, and ShowOBMErrorTooltip still runs for every failure as it does now.

The fix is to pull the bookkeeping into one private method that takes the slot index, the guid and the success flag. All five handlers call it, each from inside its own existing dispatcher lambda and a try block. The method always uses Collapsed, keeps the Contains guard before Remove, adds the new guard before Add, and keeps the "remove index for obm errors list" comment. It runs on the UI thread because every caller is already inside Dispatcher.Invoke.

I considered a broader rewrite: one method that also does the product-ID filter, the Dispatcher.Invoke, the try/catch and an optional macro refresh, with each handler shrunk to one line. That would remove more duplication. It would also force one exception policy and one refresh policy onto handlers that differ for good reasons. Rename copies profile data into the matching OBM slots, set-profile re-initializes the OBM view only on success, and add-profile does not refresh macros at all. Passing callbacks and flags through to cover those differences makes the shared method harder to read than the code it replaces. So the handlers keep their own shape, and only the repeated bookkeeping and the three drifted details change.

For add-profile I wrap the single call in try with an empty catch, matching the other four. An exception in the bookkeeping is then swallowed on the UI thread and no longer reaches whoever raised the event. Its doc comment currently says there is no try/catch and describes the rethrow, so I rewrite it to describe the new behaviour.

For delete-profile I make the lambda async and await UpdateStoredMacrosList in finally, the same way set-mappings does. Invoke then returns at that first await, as it already does for set-mappings, and the rest of the refresh continues on the dispatcher. One consequence needs stating. A faulted refresh task now surfaces on the dispatcher, as it already does for set-mappings, instead of vanishing unobserved. The handlers then agree rather than one hiding failures the other shows. The delete doc comment says the refresh is not awaited, so I rewrite it.

Rename and set-profile hard-code int index = 0 because their events carry no slot index. I pass 0 directly and keep the comment in rename that explains the fixed slot. Set-profile still calls objMayaMiniAnalogVM.InitializeOBM() only when success is true, and still after the error-list cleanup, because the shared call comes first. Its "Hidden rather than Collapsed" comment becomes false, so it goes. Its summary, which says errors use slot 0 as rename does and that only a success re-initializes, stays true. In rename, the loop that copies the selected profile's name and device profile into the matching slots still runs after the bookkeeping, on both success and failure. It stays inside the same try, so a throw in the bookkeeping still skips it as before.

Two examples show the difference. Suppose a set-profile result arrives with success true, and its guid is the only entry in OBMProcessingProfilesIds. Today the spinner ends Hidden and keeps its space. Afterwards it ends Collapsed, the same as after a rename. Now suppose slot 2 fails twice through set-mappings and then succeeds. Today OBMErrorsInfoList holds 2 twice after the failures, the success removes one entry, UpdateOBMErrorTooltip runs with slot 2 still listed, and the slot looks broken. Afterwards the second failure adds nothing, the list holds 2 once, the success leaves it without slot 2, and the tooltip is rebuilt without it.

Edge cases stay as they are where the code does not ask for a change. A guid that is not in the pending collection is still harmless to Remove. A success for a slot that never failed still skips UpdateOBMErrorTooltip because of the Contains check. Events for another product ID are still dropped before anything is dispatched. The handler signatures stay unchanged, since the device-events client probably subscribes to them by those exact delegate shapes.

A test should pin down several things. After the last pending operation completes, the busy animation is Collapsed whichever of the five events completed it. Two failures followed by one success for the same slot leave that slot out of the error collection. A throw inside add-profile's bookkeeping does not propagate out of Dispatcher.Invoke. Set-profile calls InitializeOBM only on success. A delete-profile result awaits the macro refresh before its lambda finishes.

@@ -520,23 +520,7 @@
 			{
 				try
 				{
-					UTIL.OBMProcessingProfilesIds.Remove(guid);
-					if (UTIL.OBMProcessingProfilesIds.Count == 0)
-						customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
-					if (success)
-					{
-						//remove index for obm errors list
-						if (UTIL.OBMErrorsInfoList.Contains(index))
-						{
-							UTIL.OBMErrorsInfoList.Remove(index);
-							UpdateOBMErrorTooltip();
-						}
-					}
-					else
-					{
-						UTIL.OBMErrorsInfoList.Add(index);
-						ShowOBMErrorTooltip(index);
-					}
+					RecordOBMOperationResult(index, guid, success);
 				}
 				catch (Exception ex)
 				{
@@ -553,8 +537,9 @@
 
 		}
 		/// <summary>
-		/// Same bookkeeping as the mapping result, but with no try/catch: an exception inside the
-		/// lambda is rethrown by Dispatcher.Invoke to whoever raised the event.
+		/// Same bookkeeping as the mapping result, without a macro list refresh. An exception
+		/// inside the lambda is swallowed as in the other result handlers instead of being
+		/// rethrown by Dispatcher.Invoke to whoever raised the event.
 		/// </summary>
 		private void Dec_OnEventAddProfileChanged(Device device, int index, Guid guid, bool success)
 		{
@@ -565,34 +550,19 @@
 
 			Application.Current.Dispatcher.Invoke(new Action(() =>
 			{
-
-
-				UTIL.OBMProcessingProfilesIds.Remove(guid);
-
-				if (UTIL.OBMProcessingProfilesIds.Count == 0)
-					customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-				if (success)
-				{
-
-					//remove index for obm errors list
-					if (UTIL.OBMErrorsInfoList.Contains(index))
-					{
-						UTIL.OBMErrorsInfoList.Remove(index);
-						UpdateOBMErrorTooltip();
-					}
-				}
-				else
-				{
-					UTIL.OBMErrorsInfoList.Add(index);
-					ShowOBMErrorTooltip(index);
-				}
-
+				try
+				{
+					RecordOBMOperationResult(index, guid, success);
+				}
+				catch (Exception ex)
+				{
+				}
 			}));
 		}
 
 		/// <summary>
-		/// Same flow as the mapping result handler, but the macro list refresh in finally is not
-		/// awaited; its task runs on unobserved.
+		/// Same flow as the mapping result handler, including the awaited macro list refresh in
+		/// finally, so Invoke returns at that await just as it does there.
 		/// </summary>
 		private void Dec_OnEventDeleteProfileChanged(Device device, int index, Guid guid, bool success)
 		{
@@ -601,35 +571,18 @@
 				return;
 			}
 
-			Application.Current.Dispatcher.Invoke(new Action(() =>
+			Application.Current.Dispatcher.Invoke(new Action(async () =>
 			{
 				try
 				{
-					UTIL.OBMProcessingProfilesIds.Remove(guid);
-
-					if (UTIL.OBMProcessingProfilesIds.Count == 0)
-						customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
-					if (success)
-					{
-						//remove index for obm errors list
-						if (UTIL.OBMErrorsInfoList.Contains(index))
-						{
-							UTIL.OBMErrorsInfoList.Remove(index);
-							UpdateOBMErrorTooltip();
-						}
-					}
-					else
-					{
-						UTIL.OBMErrorsInfoList.Add(index);
-						ShowOBMErrorTooltip(index);
-					}
+					RecordOBMOperationResult(index, guid, success);
 				}
 				catch (Exception ex)
 				{
 				}
 				finally
 				{
-					objMayaMiniAnalogVM.UpdateStoredMacrosList();
+					await objMayaMiniAnalogVM.UpdateStoredMacrosList();
 				}
 			}));
 
@@ -651,26 +604,7 @@
 				try
 				{
 					// Fixed at 0, so success and failure are both tracked under OBM slot 0.
-					int index = 0;
-
-					UTIL.OBMProcessingProfilesIds.Remove(guid);
-
-					if (UTIL.OBMProcessingProfilesIds.Count == 0)
-						customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
-					if (success)
-					{
-						//remove index for obm errors list
-						if (UTIL.OBMErrorsInfoList.Contains(index))
-						{
-							UTIL.OBMErrorsInfoList.Remove(index);
-							UpdateOBMErrorTooltip();
-						}
-					}
-					else
-					{
-						UTIL.OBMErrorsInfoList.Add(index);
-						ShowOBMErrorTooltip(index);
-					}
+					RecordOBMOperationResult(0, guid, success);
 
 					foreach (MayaMiniAnalogOnBoardMemory list in objMayaMiniAnalogVM.GetMayaMiniAnalog.MayaMiniAnalogOnBoardMemoryList)
 					{
@@ -706,28 +640,9 @@
 				
 				try
 				{
-					int index = 0;
-					UTIL.OBMProcessingProfilesIds.Remove(guid);
-
-					// Hidden rather than Collapsed, as in the add-profile handler.
-					if (UTIL.OBMProcessingProfilesIds.Count == 0)
-						customizeTabBusyAnimation.Visibility = Visibility.Hidden;
-
+					RecordOBMOperationResult(0, guid, success);
 					if (success)
-					{
-						//remove index for obm errors list
-						if (UTIL.OBMErrorsInfoList.Contains(index))
-						{
-							UTIL.OBMErrorsInfoList.Remove(index);
-							UpdateOBMErrorTooltip();
-						}
 						objMayaMiniAnalogVM.InitializeOBM();
-					}
-					else
-					{
-						UTIL.OBMErrorsInfoList.Add(index);
-						ShowOBMErrorTooltip(index);
-					}
 				}
 				catch (Exception ex)
 				{
@@ -736,6 +651,36 @@
 
 			}));
 		}
+
+		/// <summary>
+		/// Shared bookkeeping for every OBM result handler; it must run on the UI thread. guid
+		/// leaves the pending set and, once nothing is pending, the busy animation collapses. On
+		/// success slot index leaves the error list and the tooltip is rebuilt; on failure the
+		/// slot is recorded once, however often it fails, and its tooltip is shown.
+		/// </summary>
+		private void RecordOBMOperationResult(int index, Guid guid, bool success)
+		{
+			UTIL.OBMProcessingProfilesIds.Remove(guid);
+			if (UTIL.OBMProcessingProfilesIds.Count == 0)
+				customizeTabBusyAnimation.Visibility = Visibility.Collapsed;
+			if (success)
+			{
+				//remove index for obm errors list
+				if (UTIL.OBMErrorsInfoList.Contains(index))
+				{
+					UTIL.OBMErrorsInfoList.Remove(index);
+					UpdateOBMErrorTooltip();
+				}
+			}
+			else
+			{
+				// A repeated failure must not add a second entry, or one later success would
+				// leave the slot flagged.
+				if (!UTIL.OBMErrorsInfoList.Contains(index))
+					UTIL.OBMErrorsInfoList.Add(index);
+				ShowOBMErrorTooltip(index);
+			}
+		}
 	}
 
 }
